Content pillars can only be positioned one at a time, and nothing stops several from sharing a position, so their display order becomes ambiguous. Let callers put a whole set of an organization's pillars into a chosen order in one step, giving distinct consecutive positions from 0. Lists that mix organizations or repeat a pillar should be refused without changing anything. Setting a single position must keep working.

SortOrder is a plain int that starts at 0, and its own comment admits that several pillars can share the same position. The only way I see here to move a pillar is SetSortOrder, which stores whatever number it is given and stamps UpdatedAt. It acts on one instance and knows nothing of the others, so getting a set of pillars into a clean order is left to each caller, who has to do the counting and can easily leave ties or gaps.

Take three pillars A, B and C that all sit at 0, where the wanted order is C, A, B. Today, calling SetSortOrder(1) on A alone gives A 1, B 0, C 0, and B and C are still tied. With a static Reorder that takes the list in its wanted order, C gets 0, A gets 1 and B gets 2. C already has 0, so it is skipped and keeps its UpdatedAt, while A and B go through SetSortOrder and are stamped as usual. Passing the same list again changes nothing at all.

I considered making SetSortOrder reject a position that is already taken, but a single pillar has no view of the others, and swapping two neighbours through such a check would need a temporary number. Working on the whole list avoids both problems and leaves SetSortOrder as permissive as it is now. The setter is private, so the operation belongs on the class itself, and reusing SetSortOrder keeps the timestamp rule in one place.

Two kinds of list make no sense and should throw ArgumentException. Positions are only meaningful within one organization, so every pillar must have the OrganizationId of the first. A pillar that appears twice would end at its later index and leave a hole at the earlier one. Both checks run over the full list before any position is written, because throwing halfway would leave some pillars renumbered. I use a HashSet with default equality for the repeat check. If BaseEntity defines equality by identifier, which still has to be checked, two instances of the same row are caught as well. An empty list passes through both loops and does nothing. Pillars left out of the list keep their number and can still collide with the new ones, so the comment has to tell callers to pass the full set. Inactive pillars are numbered like any other, since nothing here looks at IsActive.

The entity is mapped in TenantDbContext, but SortOrder keeps its name and type, so the mapping should not need to change. The property comment should point to the new method as the way to get distinct positions. Tests should pin down the C, A, B example including C's untouched UpdatedAt, and show that a mixed-organization list and a repeated pillar each throw with all positions as they were.

@@ -23,7 +23,8 @@
     /// </summary>
     public string Color { get; private set; } = "#3B82F6"; // Default blue
     /// <summary>
-    /// Starts at 0 and is not validated, so several pillars can share the same position.
+    /// Starts at 0 and is not validated, so several pillars can share the same position. Use
+    /// Reorder to give a set of pillars distinct positions.
     /// </summary>
     public int SortOrder { get; private set; }
     public bool IsActive { get; private set; } = true;
@@ -73,6 +74,31 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Numbers the pillars from 0 in the order they are passed. Pillars left out keep their
+    /// position, so pass all pillars of the organization to rule out shared positions.
+    /// </summary>
+    public static void Reorder(IReadOnlyList<DppContentPillar> pillars)
+    {
+        // The whole list is checked first, so a rejected list leaves every position as it was.
+        var seen = new HashSet<DppContentPillar>();
+        foreach (var pillar in pillars)
+        {
+            if (pillar.OrganizationId != pillars[0].OrganizationId)
+                throw new ArgumentException("Pillars must belong to the same organization", nameof(pillars));
+
+            if (!seen.Add(pillar))
+                throw new ArgumentException("A pillar can appear only once in the order", nameof(pillars));
+        }
+
+        for (var position = 0; position < pillars.Count; position++)
+        {
+            // Pillars already in place are skipped, so their UpdatedAt does not change.
+            if (pillars[position].SortOrder != position)
+                pillars[position].SetSortOrder(position);
+        }
+    }
+
     public void Deactivate()
     {
         // Only the flag changes. Posts already linked to this pillar stay linked.
